Typing into a row of the folder list dialog can leave the list in a state it is not built for. Clearing a path in the middle leaves an empty row there, although only the last row is meant to be blank. Typing several folders separated by semicolons leaves them in one row, though they are separate folders once saved.

When an edit ends, each typed folder should have its own row, without surrounding spaces, and a cleared row should disappear unless it is the last one. Clearing a row and then browsing must still fill that same row, and a row selected elsewhere must stay selected.

The dialog has one rule about its rows: one path each, with a single blank row at the end that the add button reuses. Loading respects it, because the Paths text is split on semicolons when the control is created. Editing a label in place does not. The m_list_AfterLabelEdit handler is registered for exactly that moment, yet its body is empty, so whatever the user types goes into the row as it stands.

Two kinds of input break the rule. With rows "A", "B", "C" and a trailing blank, clearing "B" gives "A", "", "C", "". The gap stays until that row is filled or removed, or the check button clears out blank rows, and since the add button looks for a blank row, the next new folder probably lands in the middle instead of at the end. The move buttons probably cope no better, because the trailing blank is the only one they need to expect.

The other input is a semicolon. Typing "A; B" into one row keeps it as the single text "A; B". Pressing OK joins rows with the same character, so the saved value holds two folders that the dialog showed as one. Until the dialog is opened again they can't be moved or removed separately, and any check for existing folders treats the whole text as one name.

The cure belongs where the edit ends, not in each button. I could teach add, move and remove to step around gaps, but that spreads one rule over several handlers and still leaves the semicolon case. Restoring the rule once, right after typing, lets the rest of the dialog keep its assumptions.

The timing needs care. LabelEditEventArgs carries the proposed text, and ListView assigns it to the item only after the AfterLabelEdit handler returns, using the item's index. Adding or removing rows inside the handler would shift that index under the control. So I only remember the ListViewItem and queue the tidying with BeginInvoke, by which time the item holds its new text. A null Label means no new text was accepted, and that case returns at once.

The tidying itself splits the item's text on ';', trims each part and skips the empty ones. The first part stays in the edited item, and each further one is inserted directly below it. For "A; B" in the first row, the present lines leave one row reading "A; B"; the new ones leave "A" at index 0 and "B" at index 1. An ordinary path such as "C:\a" comes out as it went in, while " C:\a " loses its outer spaces.

If no part survives, the text is set to a true empty string and the row is removed, provided it isn't the last one. Clearing "B" in the example above therefore gives "A", "C", "". A trailing row holding only spaces becomes properly blank and remains available. EnsureBlankSpaceAvailable runs at the end, because typing into the trailing row uses up the blank and a new one has to follow.

Removal needs the same choice of neighbour that RemoveButton already makes, so I move that body into a method taking an index and let the button pass GetListSelection(). There is one difference to respect. The button always acts on the selected row, whereas an edited row may have lost the selection because the user ended the edit by clicking elsewhere. Reading Selected before RemoveAt and returning early when it is false leaves the user's new choice alone. For the button that flag is true, so its behaviour carries on as before.

Browsing is the case that could turn this fix into a new bug. Suppose the user clears "B" and presses the browse button straight away. The press ends the edit, which queues the tidying, and the folder dialog then runs its own message loop. The queued call would remove the row behind the dialog and select "C". The present code looks up GetListSelection() again after FolderBrowse returns, so the chosen folder would overwrite "C".

Two small measures prevent that. BrowseButton holds on to the ListViewItem instead of asking for the selection twice, and it takes the pending edit out of m_edited_item before opening the dialog, so a queued call finds null and does nothing. If a folder is chosen, it replaces the typed text in that same row. If not, the pending item is put back and tidied immediately, so clearing "B" and cancelling the browser still removes the row. The summary comment on the method has to mention this. I prefer this to a flag saying that browsing is in progress, which would need resetting on every way out.

Callers set Paths, show the dialog and read Paths back on DialogResult.OK, and none of that changes. The stored format stays the same, and since rows are joined with the character they are split on, splitting a row alters no folder in the result. What can differ is the whitespace: spaces typed around a path, or a row of nothing but spaces, no longer reach the saved text. I leave rows loaded from Paths as they are until someone edits them, since a caller's value shouldn't change merely because the dialog was opened. A semicolon inside a real folder name remains impossible to represent, which is a limit of the format.

Tests should pin down the row texts and the selection together. Useful cases are clearing a middle row, clearing the last real path, typing "A;;B;" and getting exactly two rows, and a cancelled edit changing nothing. Another is clearing one row by clicking on a different one, which must stay selected. For browsing, clear "B" and check both outcomes: a chosen folder lands between "A" and "C", and a cancelled browse leaves "A", "C" and the trailing blank. All of them need a running message loop, because the tidying is queued.

@@ -2,7 +2,9 @@
  * A dialog for editing a semicolon-separated list of folders. On creation the Paths text is split
  * into list rows; pressing OK joins the non-blank rows back into Paths with ';' and sets
  * DialogResult.OK. The list always keeps one trailing blank row, which the add button reuses for a
- * new entry. Selection changes, focus, resizing and a polling timer all feed
+ * new entry. Text typed into a row is tidied when the edit ends: each further path after a ';'
+ * gets its own row, and a row left blank is removed unless it is the trailing one. Selection
+ * changes, focus, resizing and a polling timer all feed
  * list_SelectedValueChanged, which places a '...' browse button over the selected row and enables
  * the remove, move and check buttons. Remove, move and browse act on the first selected row.
  */
@@ -340,11 +342,24 @@
 
 		private void RemoveButton( object sender, EventArgs args )
 		{
-			int item = GetListSelection();
+			RemoveRow( GetListSelection() );
+		}
+
+		/// <summary>
+		/// Removes the row at the given index; -1 does nothing. The selection moves to a neighbour
+		/// only if the removed row was the selected one.
+		/// </summary>
+		private void RemoveRow( int item )
+		{
 			if ( item != -1 )
 			{
 				ListView.ListViewItemCollection items = m_list.Items;
+				bool was_selected = items[ item ].Selected;
 				items.RemoveAt( item );
+
+				// an edit can end with a click on another row, which then stays selected
+				if ( !was_selected )
+					return;
 
 				int total_items = items.Count;
 
@@ -511,7 +526,8 @@
 
 		/// <summary>
 		/// Opens the folder browser at the selected row's path and writes the chosen folder back; a
-		/// null or empty result leaves the row unchanged.
+		/// null or empty result leaves the row unchanged, apart from tidying an edit that the
+		/// browsing has just ended.
 		/// </summary>
 		private void BrowseButton( object sender, EventArgs args )
 		{
@@ -520,11 +536,22 @@
 			if ( i == -1 )
 				return;
 
-			string folder = m_list.Items[ i ].Text;
-			string path = FolderControl.FolderBrowse( folder );
+			ListViewItem item = m_list.Items[ i ];
+			// Hold back a pending tidy-up: it would run while the folder browser is open and could
+			// remove the very row that is being browsed for.
+			ListViewItem edited = m_edited_item;
+			m_edited_item = null;
+
+			string path = FolderControl.FolderBrowse( item.Text );
 			if ( !string.IsNullOrEmpty( path ) )
 			{
-				m_list.Items[ GetListSelection() ].Text = path;
+				// the chosen folder replaces whatever was typed
+				item.Text = path;
+			}
+			else
+			{
+				m_edited_item = edited;
+				TidyEditedRow();
 			}
 		}
 
@@ -578,6 +605,50 @@
 
 		private void m_list_AfterLabelEdit( object sender, LabelEditEventArgs e )
 		{
+			// a null label means that there is no new text
+			if ( e.Label == null )
+				return;
+
+			// The list assigns the new text only after this handler returns, so the tidying is
+			// queued to run afterwards.
+			m_edited_item = m_list.Items[ e.Item ];
+			BeginInvoke( new MethodInvoker( this.TidyEditedRow ) );
+		}
+
+		/// <summary>
+		/// Splits the row edited last at each ';' and trims the parts, so that "A; B" becomes two
+		/// rows. A row without any path is removed unless it is the trailing one.
+		/// </summary>
+		private void TidyEditedRow()
+		{
+			ListViewItem item = m_edited_item;
+			m_edited_item = null;
+			// nothing is pending, or the row has been removed in the meantime
+			if ( item == null || item.Index == -1 )
+				return;
+
+			int index = item.Index;
+			int count = 0;
+			foreach ( string part in item.Text.Split( new char[] { ';' } ) )
+			{
+				string path = part.Trim();
+				if ( path.Length == 0 )
+					continue;
+
+				if ( count == 0 )
+					item.Text = path;
+				else
+					m_list.Items.Insert( index + count, path );
+				++count;
+			}
+
+			if ( count == 0 )
+			{
+				item.Text = "";
+				if ( index < m_list.Items.Count - 1 )
+					RemoveRow( index );
+			}
+			EnsureBlankSpaceAvailable();
 		}
 
 		/// <summary>
@@ -657,6 +728,10 @@
 		private Timer		m_timer;
 		private Button		m_browse_elipsis;
 		/// <summary>
+		/// The row whose newly typed text still has to be tidied, or null.
+		/// </summary>
+		private ListViewItem	m_edited_item;
+		/// <summary>
 		/// The semicolon-separated folder list, read in OnCreateControl and rebuilt only when OK is
 		/// pressed.
 		/// </summary>
